The postal code patterns in the delivery address country list accept pieces of longer hyphenated numbers. A tax number written as 526-000-12-46 contains a "Polish postal code", the Portuguese code 1000-001 passes as both a Polish code and a four-digit one, and a house number followed by a Polish code can look Czech. Such a piece can put a wrong postal code or country on a shipment. A purely numeric code should count only when it stands whole, not as part of a longer hyphenated number. Codes written with a country prefix, such as PL-00-950 or D-10115, must still be recognised.

Each entry in krajeEuropejskie carries a regular expression in PostCode, and the patterns differ in how they protect their ends. The Polish one, \d{2}-\d{3}, has no protection at all, so it matches anywhere two digits, a hyphen and three digits occur in a row. The other numeric ones rely on \b. That stops them from starting or ending inside a run of digits, but a hyphen is not a word character, so \b is satisfied right beside it. A number made of hyphenated groups therefore offers several places where a pattern can settle on one group.

Two inputs show it. For 526-000-12-46 the Polish pattern today finds 26-000, which is the tail of the first group and the whole second one. For 1000-001 it finds 00-001, while the Austrian, Swiss and other plain four-digit patterns find 1000. Only the Portuguese pattern reads that code as it is meant. The "three digits, optional space, two digits" patterns have a variant of the same fault: in "Polna 100 00-950" the Czech one matches "100 00", gluing the house number to the first half of a Polish code.

The rule I want is that a numeric code may not be preceded by a digit, or by a digit and a hyphen, and may not be followed by either a digit or a hyphen and a digit. As lookarounds that is (?<!\d-?) in front and (?!-?\d) behind. The .NET engine accepts a lookbehind of variable length, so one short expression covers both cases on the left. With it, 526-000-12-46 gives no Polish match: 26-000 has a 5 directly before it, and no other position has the right shape. 1000-001 gives nothing for Poland or Austria and still gives 1000-001 for Portugal. "100 00" is refused for Czechia because -9 follows, while 00-950 in the same line remains a Polish code.

The obvious alternative is to wrap the Polish pattern in \b like its neighbours. That would cure 526-000-12-46, but not a number grouped as 123-45-67-890, where 67-890 sits between a hyphen and the end of the text. It would also refuse 00-950Warszawa and PL00-950, which the bare pattern accepts today. Forbidding every neighbouring hyphen is worse still, because PL-00-950, D-10115 and CH-8000 are ordinary ways to write a code. Tying the hyphen to a digit on its far side keeps all of these working, since a letter stands there.

I keep the existing \b in the patterns that have it. Dropping it in favour of the new limits would let four digits stuck to letters pass as a code, which is a widening nobody needs. The two limits go into private constants, because the same pair belongs on every numeric entry and repeating raw lookarounds some two dozen times invites a typo in one of them. Constants also raise no question about the initialisation order of static fields.

The five- and six-digit entries get the limits as well. They collide less often, but the fault is the same: \b\d{5}\b takes 12345 out of 12345-678. The optional prefixes LT-, LV- and L- stay inside their patterns, so LT-01100 is still matched with its prefix. The Dutch, Irish and British patterns require letters, so a bare tax number or another country's digits cannot satisfy them, and I leave them alone. A four-digit pattern still matches the digits of a Dutch code such as 1012 AB; that is a different ambiguity, with no hyphen involved.

PostCode stays a plain string, and the limits are zero-width with no capturing groups, so matched text and group numbering do not shift if the address parser embeds the pattern in a larger expression. That parser is probably PrepereAddress, which the price comparison also calls, so both paths should benefit; how it chooses among countries still has to be checked. One deliberate cost is that a house number joined to a code by a hyphen, as in 20-00-950, is no longer read as containing 00-950. That string is ambiguous, and refusing it is safer than guessing.

A test should pin both directions. For Poland, 526-000-12-46, 123-45-67-890 and 1000-001 must give no match, while 00-950, PL-00-950, PL00-950 and 00-950Warszawa must each give 00-950. For Austria 1000-001 must fail and A-1010 must give 1010; for Czechia "100 00-950" must fail and "110 00" must pass; and Portugal must still accept 1000-001.

@@ -21,39 +21,46 @@
             new Regex(@"(?:\bNIP\s*:?\s*)?(?<nip>\d(?:[\s-]?\d){9})\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Granice kodu pocztowego z samych cyfr: kod nie może być wycinkiem dłuższego numeru z kreskami
+        /// ("526-000-12-46", "1000-001"), ale może stać po przedrostku kraju ("PL-00-950", "D-10115").
+        /// </summary>
+        private const string PrzedKodem = @"(?<!\d-?)";
+        private const string ZaKodem = @"(?!-?\d)";
+
+        /// <summary>
         /// Kraje europejskie: nazwa w adresie, kod ISO i wzorzec kodu pocztowego.
         /// </summary>
         private static readonly List<HelperCountry> krajeEuropejskie = new List<HelperCountry>
         {
-            new HelperCountry { Name = "Polska", ISO = "PL", PostCode = @"\d{2}-\d{3}" },
-            new HelperCountry { Name = "Niemcy", ISO = "DE", PostCode = @"\b\d{5}\b" },
-            new HelperCountry { Name = "Czechy", ISO = "CZ", PostCode = @"\b\d{3} ?\d{2}\b" },
-            new HelperCountry { Name = "Słowacja", ISO = "SK", PostCode = @"\b\d{3} ?\d{2}\b" },
-            new HelperCountry { Name = "Litwa", ISO = "LT", PostCode = @"\b(?:LT-)?\d{5}\b" },
-            new HelperCountry { Name = "Łotwa", ISO = "LV", PostCode = @"\b(?:LV-)?\d{4}\b" },
-            new HelperCountry { Name = "Estonia", ISO = "EE", PostCode = @"\b\d{5}\b" },
-            new HelperCountry { Name = "Austria", ISO = "AT", PostCode = @"\b\d{4}\b" },
-            new HelperCountry { Name = "Szwajcaria", ISO = "CH", PostCode = @"\b\d{4}\b" },
-            new HelperCountry { Name = "Węgry", ISO = "HU", PostCode = @"\b\d{4}\b" },
-            new HelperCountry { Name = "Słowenia", ISO = "SI", PostCode = @"\b\d{4}\b" },
-            new HelperCountry { Name = "Chorwacja", ISO = "HR", PostCode = @"\b\d{5}\b" },
-            new HelperCountry { Name = "Rumunia", ISO = "RO", PostCode = @"\b\d{6}\b" },
-            new HelperCountry { Name = "Bułgaria", ISO = "BG", PostCode = @"\b\d{4}\b" },
-            new HelperCountry { Name = "Grecja", ISO = "GR", PostCode = @"\b\d{3} ?\d{2}\b" },
-            new HelperCountry { Name = "Włochy", ISO = "IT", PostCode = @"\b\d{5}\b" },
-            new HelperCountry { Name = "Francja", ISO = "FR", PostCode = @"\b\d{5}\b" },
-            new HelperCountry { Name = "Hiszpania", ISO = "ES", PostCode = @"\b\d{5}\b" },
-            new HelperCountry { Name = "Portugalia", ISO = "PT", PostCode = @"\b\d{4}-\d{3}\b" },
-            new HelperCountry { Name = "Belgia", ISO = "BE", PostCode = @"\b\d{4}\b" },
+            new HelperCountry { Name = "Polska", ISO = "PL", PostCode = PrzedKodem + @"\d{2}-\d{3}" + ZaKodem },
+            new HelperCountry { Name = "Niemcy", ISO = "DE", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem },
+            new HelperCountry { Name = "Czechy", ISO = "CZ", PostCode = PrzedKodem + @"\b\d{3} ?\d{2}\b" + ZaKodem },
+            new HelperCountry { Name = "Słowacja", ISO = "SK", PostCode = PrzedKodem + @"\b\d{3} ?\d{2}\b" + ZaKodem },
+            new HelperCountry { Name = "Litwa", ISO = "LT", PostCode = PrzedKodem + @"\b(?:LT-)?\d{5}\b" + ZaKodem },
+            new HelperCountry { Name = "Łotwa", ISO = "LV", PostCode = PrzedKodem + @"\b(?:LV-)?\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Estonia", ISO = "EE", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem },
+            new HelperCountry { Name = "Austria", ISO = "AT", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Szwajcaria", ISO = "CH", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Węgry", ISO = "HU", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Słowenia", ISO = "SI", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Chorwacja", ISO = "HR", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem },
+            new HelperCountry { Name = "Rumunia", ISO = "RO", PostCode = PrzedKodem + @"\b\d{6}\b" + ZaKodem },
+            new HelperCountry { Name = "Bułgaria", ISO = "BG", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Grecja", ISO = "GR", PostCode = PrzedKodem + @"\b\d{3} ?\d{2}\b" + ZaKodem },
+            new HelperCountry { Name = "Włochy", ISO = "IT", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem },
+            new HelperCountry { Name = "Francja", ISO = "FR", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem },
+            new HelperCountry { Name = "Hiszpania", ISO = "ES", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem },
+            new HelperCountry { Name = "Portugalia", ISO = "PT", PostCode = PrzedKodem + @"\b\d{4}-\d{3}\b" + ZaKodem },
+            new HelperCountry { Name = "Belgia", ISO = "BE", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
             new HelperCountry { Name = "Holandia", ISO = "NL", PostCode = @"\b\d{4} ?[A-Z]{2}\b" },
-            new HelperCountry { Name = "Luksemburg", ISO = "LU", PostCode = @"\b(?:L-)?\d{4}\b" },
-            new HelperCountry { Name = "Dania", ISO = "DK", PostCode = @"\b\d{4}\b" },
-            new HelperCountry { Name = "Szwecja", ISO = "SE", PostCode = @"\b\d{3} ?\d{2}\b" },
-            new HelperCountry { Name = "Norwegia", ISO = "NO", PostCode = @"\b\d{4}\b" },
-            new HelperCountry { Name = "Finlandia", ISO = "FI", PostCode = @"\b\d{5}\b" },
+            new HelperCountry { Name = "Luksemburg", ISO = "LU", PostCode = PrzedKodem + @"\b(?:L-)?\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Dania", ISO = "DK", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Szwecja", ISO = "SE", PostCode = PrzedKodem + @"\b\d{3} ?\d{2}\b" + ZaKodem },
+            new HelperCountry { Name = "Norwegia", ISO = "NO", PostCode = PrzedKodem + @"\b\d{4}\b" + ZaKodem },
+            new HelperCountry { Name = "Finlandia", ISO = "FI", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem },
             new HelperCountry { Name = "Irlandia", ISO = "IE", PostCode = @"\b[A-Z]\d{2} ?[A-Z0-9]{4}\b" },
             new HelperCountry { Name = "Wielka Brytania", ISO = "GB", PostCode = @"\b[A-Z]{1,2}\d[A-Z\d]? ?\d[A-Z]{2}\b" },
-            new HelperCountry { Name = "Ukraina", ISO = "UA", PostCode = @"\b\d{5}\b" }
+            new HelperCountry { Name = "Ukraina", ISO = "UA", PostCode = PrzedKodem + @"\b\d{5}\b" + ZaKodem }
         };
     }
 
